The language picker on the test registration form only preselects the stored registration language when its code exactly matches one of the lowercase two-letter codes. A code stored as "FR", " it " or "pt-BR" selects nothing, and the request then silently falls back to English. Both opening the form and clearing it should recognise these forms of a supported language. Unknown or missing codes should still select nothing.

Both RegLangInit and clearViewModel turn the stored code into a selection with Array.IndexOf(LANG, BravebexProperty.RegisterLang). That is an exact, case-sensitive comparison against entries such as "de", "pt" and "sr". Any small variation in how the code was saved misses every entry and yields -1. That includes upper case, stray whitespace, or a culture-style name with a region or script part. When the request is built, an out-of-range Language is replaced by 1, so in practice the customer's language quietly becomes English. The form also shows no language selected, which looks like the setting was never saved.

I want one lookup shared by both places, so the initial selection and the reset after clearing can never disagree. That rules out patching just one of the two IndexOf calls. I will put it in a private static method next to RegLangInit, and both callers will use it. The method trims the stored code and compares it with OrdinalIgnoreCase. If there is no direct hit, it cuts the code at the first '-' or '_' and compares the leading part the same way. I use Array.FindIndex with an ordinal, case-insensitive comparison rather than lowercasing the code. That keeps the result independent of the current culture, which matters because "tr" is one of the supported codes. An exact match is tried first, so a whole code is never shadowed by its prefix.

Some things must stay as they are. A null, empty or whitespace-only RegisterLang still gives -1, and so does a code with no supported primary part, such as "xx" or "zh-CN". That keeps the "nothing selected" behaviour that the page's fallback to index 1 relies on. A separator in first position, as in "-fr", is treated as unmatched rather than as an empty prefix. LANG, LANG_FULL and the public Language property keep their shapes. Exact lowercase codes resolve to the same index as before, so existing expectations still hold, such as "fr" giving 4 and an unknown code giving -1. The comment in RegLangInit that explains the -1 case needs rewording. The clearViewModel summary stays accurate.

Some examples show the difference. With RegisterLang "it", both the present and the new lookups give 6. With "FR", the present code gives -1, so the request goes out with "en". The new code gives 4, and the request carries "fr". With "pt-BR", the present code gives -1 and the new one gives 11. With " sr_Latn ", the new code trims it, fails the exact match, splits at '_' and finds "sr" at 14.

Tests should pin down a few things. Upper-case and region-suffixed codes should resolve to the matching index, both after construction and after clearViewModel. Null and unknown codes should still produce -1. A code whose prefix is not in LANG should also stay at -1 rather than matching something by accident.

@@ -247,9 +247,33 @@
             LanguageItems = new List<string>();
             foreach (var s in LANG_FULL)
                 LanguageItems.Add(Localizer.GetString(s));
-            // Array.IndexOf returns -1 when RegisterLang is null or not in LANG, which leaves no
-            // language selected. For example, "it" gives 6.
-            Language = Array.IndexOf(LANG, BravebexProperty.RegisterLang);
+            // StoredLanguageIndex returns -1 when RegisterLang is empty or names no language in
+            // LANG, which leaves no language selected. For example, "it" gives 6.
+            Language = StoredLanguageIndex();
+        }
+
+        /// <summary>
+        /// Maps the stored BravebexProperty.RegisterLang code to its position in LANG. The code is
+        /// compared without regard to case or surrounding spaces, and a region or script suffix
+        /// such as "-BR" in "pt-BR" is ignored. Returns -1 when nothing matches.
+        /// </summary>
+        private static int StoredLanguageIndex()
+        {
+            string code = BravebexProperty.RegisterLang;
+            if (string.IsNullOrWhiteSpace(code))
+                return -1;
+
+            code = code.Trim();
+            int index = Array.FindIndex(LANG, l => string.Equals(l, code, StringComparison.OrdinalIgnoreCase));
+            if (index >= 0)
+                return index;
+
+            int separator = code.IndexOfAny(new[] { '-', '_' });
+            if (separator <= 0)
+                return -1;
+
+            string primary = code.Substring(0, separator);
+            return Array.FindIndex(LANG, l => string.Equals(l, primary, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -268,7 +292,7 @@
             OilChangeAt = "";
             OilDrivenKm = "";
             TransmissionType = -1;
-            Language = Array.IndexOf(LANG, BravebexProperty.RegisterLang);
+            Language = StoredLanguageIndex();
             EMail = "";
             SendButtonEnabled = true;
             TestStripID = "";
